The seeding helpers in the test site fixture each write their INSERT statements by hand, with their own quotes and commas around every value. That repetition makes new seed helpers easy to get wrong. The SQL must be formed in one place and stay exactly as it is today.

AddUser, AddItem and AddCart all build SQL by hand, and so do the LineItems and Images inserts inside AddCart and AddOrderedItemWithImage. Each joins the table name, the column list and every value itself. Text values are wrapped in single quotes. Numbers such as dealer, price, cart and item go in bare. The pattern is the same five times. The long lines in AddUser and AddItem are the hardest to check by eye, because one misplaced quote only shows up when sqlite3 fails inside a test.

I want one private static helper that takes the table, the column list and the values, and returns the INSERT statement. It leaves int values as they are and wraps everything else in single quotes. Each seeding method then lists only its columns and values, and still passes the result to Insert or Sql as before. I keep plain text instead of escaping quotes or switching to sqlite3 parameters. Tags are letters and digits only, and escaping would change the statement sent for any caller value that holds a quote.

The new statements must be identical to the old ones, character for character. For AddUser("t1abc", "Customer") both forms give INSERT INTO Users(FName,LName,Address,Email,Password,Type) VALUES('t1abc','Lt1abc','street','t1abc@example.com','pw','Customer'). For AddItem(4, "Lamp") with its defaults both give INSERT INTO Items(UId,Path,Description,Price,ItemName,Quantity,Brand) VALUES(4,'Lamp.png','Watch',100,'Lamp',5,'Acme'). The trailing semicolons that AddCart and AddOrderedItemWithImage add before calling Sql stay.

The quoting branch builds "'" + v + "'", so a null string still becomes '' just as the old concatenation did. Ints are converted with ToString, which is what string concatenation did before. The helper uses Select, which the Browser class already uses, so no new import is needed. The existing tests that seed rows and compare RowsOf results such as 1|1|1 already cover these methods and should pass unchanged.

@@ -107,22 +107,22 @@
 
         public int AddUser(string name, string type)
         {
-            return Insert("INSERT INTO Users(FName,LName,Address,Email,Password,Type) VALUES('" + name + "','L" + name + "','street','" + name + "@example.com','pw','" + type + "')");
+            return Insert(InsertInto("Users", "FName,LName,Address,Email,Password,Type", name, "L" + name, "street", name + "@example.com", "pw", type));
         }
 
         public int AddItem(int dealer, string name, string description = "Watch", int price = 100, string brand = "Acme")
         {
-            return Insert("INSERT INTO Items(UId,Path,Description,Price,ItemName,Quantity,Brand) VALUES(" + dealer + ",'" + name + ".png','" + description + "'," + price + ",'" + name + "',5,'" + brand + "')");
+            return Insert(InsertInto("Items", "UId,Path,Description,Price,ItemName,Quantity,Brand", dealer, name + ".png", description, price, name, 5, brand));
         }
 
         public int AddCart(int customer, string status, params int[] items)
         {
-            int cart = Insert("INSERT INTO Carts(UserId,Total,Status) VALUES(" + customer + ",0,'" + status + "')");
+            int cart = Insert(InsertInto("Carts", "UserId,Total,Status", customer, 0, status));
             foreach (int item in items)
             {
                 // Every line has quantity 1 and subtotal 100 whatever the item's price, and the
                 // cart total stays 0.
-                Sql("INSERT INTO LineItems(CartId,ItemId,Quantity,SubTotal) VALUES(" + cart + "," + item + ",1,100);");
+                Sql(InsertInto("LineItems", "CartId,ItemId,Quantity,SubTotal", cart, item, 1, 100) + ";");
             }
             return cart;
         }
@@ -131,7 +131,7 @@
         public int AddOrderedItemWithImage(int dealer, string name)
         {
             int item = AddItem(dealer, name);
-            Sql("INSERT INTO Images(ItemId,img) VALUES(" + item + ",'x.png');");
+            Sql(InsertInto("Images", "ItemId,img", item, "x.png") + ";");
             AddCart(AddUser("c" + name, "Customer"), "Progress", item);
             return item;
         }
@@ -160,6 +160,13 @@
             return port;
         }
 
+        // Builds one INSERT statement; ints go in as written and every other value is put in
+        // single quotes, unescaped, which tags and seed values never need.
+        private static string InsertInto(string table, string columns, params object[] values)
+        {
+            return "INSERT INTO " + table + "(" + columns + ") VALUES(" + string.Join(",", values.Select(v => v is int ? v.ToString() : "'" + v + "'")) + ")";
+        }
+
         private static string Run(string file, string arguments)
         {
             var start = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true };
